The checks made before a cue copy or move disagree with what the copy or move does. The destination check turns down an unfolded step or a whole playback, though the action handles both. The source check looks only at the first item, so a mixed selection passes. An unsupported destination still goes through to the cue controller without a target cue.

Make the checks and the action agree: accept those destinations under the existing playback type rules, check every source item, and refuse unsupported destinations with a menu error. Cues sent to a whole playback should always go after cue id 0, as the id-based calls do.

The menu side of this editor has two halves that should describe the same thing. CopyMovePlaybackCues knows how to turn three kinds of destination into a target cue: an unfolded step, a stepped playback and a cue handle. IsValidDestination knows only one, because it hands its handle to IsValidSource as a move source, and IsValidSource casts to PlaybackCueHandle. Anything else fails the cast and is reported as an error. A menu that asks first therefore probably never reaches two of the three branches.

Take a stepped playback with PlaybackId 12 whose type is step. Under the present lines IsValidDestination gives IsValidSource one handle, the cast yields null, isValid stays false, and the caller gets an ObvolinMenuException with ErrorState set. Yet CopyMovePlaybackCues given the same handle calls GetHandle with 12 and 0 and goes ahead. Under the new lines the handle resolves to playback 12, its type is looked up, step is accepted, and the check passes quietly.

The cause is that the knowledge of what counts as a destination sits inline in the action. The clean cure is to move that resolution into one private method, ResolveDestination, and let both the check and the action ask it. I could instead add the two extra casts to IsValidDestination, but then the list of supported handles would exist twice and could drift apart again, which is precisely how this mismatch looks today.

ResolveDestination returns a small private object, CueDestination, rather than just a cue handle. The check needs the playback id to look up a type, the action needs the target handle, and the placement rule needs to know whether cue id 0 was meant. Keeping the id separate also means the check does not depend on GetHandle returning something for cue id 0. I do not know that it always does, so I prefer not to let a refusal rest on it.

For the same reason the action refuses only when the handle itself cannot be resolved. That covers a null handle, a handle of an unsupported kind, and an unfolded step whose info or playback is missing. Today all of these leave targetCueHandle null and pass it on to the controller. If GetHandle returns null for a supported destination, that null still travels on exactly as before, since judging it is the controller's business.

An unresolved destination becomes an ObvolinMenuUpRootReportException, the type this action already uses for an invalid operation. It is thrown inside the try block, whose handler catches ArgumentException. The existing operation error is raised from the same block, so the new one should reach the menu in the same way. The wording follows the existing message too, with the operation name filled in.

Order matters here. At present a link operation always ends in the operation error, whatever the destination is. If I refused the destination first, a link onto an unsupported handle would change its message. So the operation test moves ahead of the resolution with its text unchanged, and the switch is left with only copy and move. The token is created after both refusals, so a rejected call no longer asks the session for one it will not use.

Then there is placement. The id-based copy computes insert-after as true whenever cueId is 0, before it considers the hint at all. The menu action resolves a stepped playback to that same cue id 0 but forwards insertAfter untouched. With playback 12 and insertAfter false, the present call asks to insert before cue id 0; the new call asks to insert after it. Before cue 0 is probably not a meaningful position, and two routes to one target should agree.

I apply that rule only where the target comes from a cue id of 0, which includes an unfolded step whose SourceCueId is 0. For any other target the caller's insertAfter is passed through as it is. A destination that arrives as a cue handle is never marked as a whole playback, so a drop before or after an actual cue behaves as it does now. The hint in the menu action remains 0.

The source check has a different gap. It takes FirstOrDefault and judges the whole selection by it. Suppose a move selection holds a cue from step playback 12 followed by a cue from playback 20, whose type is neither step nor movesequence. Today only playback 12 is examined and the move is approved. The new lines examine both, playback 20 falls into the default branch, and the move is refused. The same pair with copy is accepted, because every type there allows copying.

An empty sequence must still fail, and it needs an explicit count test, because asking whether all of nothing is acceptable would otherwise answer yes. A non-cue handle anywhere now fails as well, not just in first position. I materialise the sequence once so a lazy enumerable is not walked repeatedly, and I reduce the cues to distinct playback ids, so a long selection from one playback costs a single playback lookup.

The type rules themselves stay put. The switch over AcwPlaybackType moves into a helper that walks playback ids and stops at the first one that does not accept the operation. IsValidDestination keeps asking for move, so a destination must still belong to a step or movesequence playback. For an unfolded step that means the playback it was unfolded from, since that is where the cues will land. A missing playback or missing Info still counts as invalid.

Both checks report failure through one method that sets ErrorState and ErrorMessage before throwing ObvolinMenuException, in the present order and with the caller's message. The public signatures and menu action names are untouched, so existing bindings should hold. What callers will notice is limited: two more destination kinds pass, mixed selections can fail, unsupported destinations raise an error, and whole-playback drops always go after. The header and the comment on the id-based rule should say so.

Tests should pin the agreement first: each of the three destination kinds passes the check when its playback is step or movesequence and fails otherwise, and an unsupported handle fails both the check and the action, with no controller call. For sources, cover the empty sequence, a bad item in second place, and the mixed pair under copy and under move. Finally, assert that a stepped playback with insertAfter false reaches the controller as true, a plain cue with false stays false, and link keeps its own message even with a null destination.

@@ -1,9 +1,11 @@
 /*
  * Menu provider for copying and moving playback cues from a source cue selection to a destination.
  * The highlight actions mark or unmark the selected source cues through the handle controller.
- * CopyMovePlaybackCues turns any supported destination handle into a target cue handle and passes
- * the selection to the cue controller under one script token. IsValidSource and IsValidDestination
- * check playback types and raise a menu error that also sets the handle controller's error state.
+ * CopyMovePlaybackCues and IsValidDestination resolve a destination handle in the same way: a cue,
+ * an unfolded step or a whole stepped playback is supported, anything else is refused. The copy or
+ * move then passes the selection to the cue controller under one script token. IsValidSource checks
+ * every source handle. Both checks look at playback types and raise a menu error that also sets the
+ * handle controller's error state.
  * The id-based copy and move overloads work out the insert-after flag from a cue number hint.
  */
 using System;
@@ -121,54 +123,38 @@
 				// e.g. move becomes "Move".
 				ActionScript.AnnotateContextDescription(char.ToUpper(operation.ToString()[0]) + operation.ToString().Substring(1));
 
-				PlaybackCueHandle targetCueHandle = null;
+				// Link, and any operation other than copy and move, is rejected with a menu report
+				// exception before the destination is looked at.
+				if (operation != HandleController.HandleOperations.copy && operation != HandleController.HandleOperations.move)
+				{
+					throw new ObvolinMenuUpRootReportException(string.Format("Operation not valid! Cannot {0} cues within a playback.", operation));
+				}
+
+				var destination = this.ResolveDestination(destinationHandle);
+				if (destination == null)
+				{
+					throw new ObvolinMenuUpRootReportException(string.Format("Destination not valid! Cannot {0} cues to the selected item.", operation));
+				}
+
+				// Nothing goes before cue id 0, so a whole playback always takes the cues after it.
+				bool placeAfter = insertAfter || destination.IsWholePlayback;
+
 				// One token covers the whole copy or move call below.
 				var token = this.Handles.Session.CreateScriptToken();
 
-				UnfoldedPlaybackStepInfo unfoldedStepInfo;
-
-				// An unfolded step resolves to the source cue it was unfolded from, a stepped
-				// playback to cue id 0 of that playback, and anything else to itself when it is a
-				// cue handle, otherwise null.
-				if (destinationHandle is UnfoldedPlaybackStepHandle)
-				{
-					unfoldedStepInfo = ((UnfoldedPlaybackStepHandle) destinationHandle).Info;
-					// When the unfold info or its playback is missing, targetCueHandle stays null
-					// and goes to the controller as null.
-					if (unfoldedStepInfo != null && unfoldedStepInfo.UnfoldInfoPair.Playback != null)
-					{
-						targetCueHandle = this.CueController.GetHandle(unfoldedStepInfo.UnfoldInfoPair.Playback.SourcePlaybackId,
-							unfoldedStepInfo.UnfoldInfoPair.Playback.SourceCueId);
-					}
-				}
-				else if (destinationHandle is SteppedPlaybackHandle)
-				{
-					targetCueHandle = this.CueController.GetHandle(((SteppedPlaybackHandle)destinationHandle).PlaybackId, 0);
-				}
-				else
-				{
-					targetCueHandle = destinationHandle as PlaybackCueHandle;
-				}
-
 				switch (operation)
 				{
 					case HandleController.HandleOperations.copy:
-						// The cue number hint is 0 here; insertAfter and both copy flags come
-						// straight from the caller.
-						this.CueController.CopyPlaybackCues(token, CueSelection.CueSelection, targetCueHandle, insertAfter, 0,
+						// The cue number hint is 0 here; both copy flags come straight from the
+						// caller.
+						this.CueController.CopyPlaybackCues(token, CueSelection.CueSelection, destination.Target, placeAfter, 0,
 							 copyLegends, copyTrackedValues);
 						break;
 
 					case HandleController.HandleOperations.move:
 
-						this.CueController.MovePlaybackCues(token, CueSelection.CueSelection, targetCueHandle, insertAfter, 0);
+						this.CueController.MovePlaybackCues(token, CueSelection.CueSelection, destination.Target, placeAfter, 0);
 						break;
-
-					// Link, and any operation not listed, is rejected with a menu report
-					// exception.
-					case HandleController.HandleOperations.link:
-					default:
-						throw new ObvolinMenuUpRootReportException(string.Format("Operation not valid! Cannot {0} cues within a playback.", operation));
 				}
 			}
 			catch (ArgumentException e)
@@ -186,19 +172,32 @@
 		/// Is valid source item
 		/// </summary>
 		/// <param name="operation">The operation copy or move</param>
-		/// <param name="handles">The source handle group</param>
+		/// <param name="handles">The source handle group; every handle in it has to be valid</param>
 		/// <param name="errorMessage">The error message</param>
 		[MenuAction("IsValidSource", typeof(IsValidSourceHandler))]
 		public void IsValidSource(HandleController.HandleOperations operation, IEnumerable<Handle> handles, string errorMessage)
 		{
-			// Only the first handle is inspected; an empty sequence or a non-cue first handle
-			// leaves this false.
-			bool isValid = false;
-			var handle = handles.FirstOrDefault() as PlaybackCueHandle;
-
-			if (handle != null)
-			{
-				var playback = this.Playbacks.GetPlaybackHandle(handle.PlaybackId);
+			// Every handle has to be a cue from a playback that accepts the operation; an empty
+			// sequence or a non-cue handle anywhere in it is refused.
+			var cues = handles.Select(handle => handle as PlaybackCueHandle).ToList();
+
+			if (cues.Count == 0 || cues.Any(cue => cue == null)
+				|| !this.PlaybacksAcceptOperation(operation, cues.Select(cue => cue.PlaybackId).Distinct()))
+			{
+				this.RejectHandles(errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all the given playbacks exist and have a type that accepts the operation.
+		/// </summary>
+		private bool PlaybacksAcceptOperation(HandleController.HandleOperations operation, IEnumerable<int> playbackIds)
+		{
+			foreach (int playbackId in playbackIds)
+			{
+				// Stays false when the playback or its info is missing.
+				bool isValid = false;
+				var playback = this.Playbacks.GetPlaybackHandle(playbackId);
 				if (playback != null && playback.Info != null)
 				{
 					switch (playback.Info.PlaybackInfo.Type)
@@ -215,24 +214,37 @@
 							break;
 					}
 				}
-			}
-
-			if (!isValid)
-			{
-				// The error state and message are set on the handle controller before throwing, so
-				// they remain there after the exception.
-				Handles.ErrorState = true;
-				Handles.ErrorMessage = errorMessage;
-				throw new ObvolinMenuException(errorMessage);
-			}
+
+				if (!isValid)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void RejectHandles(string errorMessage)
+		{
+			// The error state and message are set on the handle controller before throwing, so
+			// they remain there after the exception.
+			Handles.ErrorState = true;
+			Handles.ErrorMessage = errorMessage;
+			throw new ObvolinMenuException(errorMessage);
 		}
 
 		[MenuAction("IsValidDestination", typeof(ItemHandleStringHandler))]
 		public void IsValidDestination(Handle handle, string errorMessage)
 		{
-			// The destination is checked as a move source, so it must be a cue in a step or
-			// move-sequence playback.
-			IsValidSource(HandleController.HandleOperations.move, Enumerable.Repeat(handle, 1), errorMessage);
+			// The destination may be anything CopyMovePlaybackCues can resolve. Its playback is
+			// checked as for a move, so it must be a step or move-sequence playback.
+			var destination = this.ResolveDestination(handle);
+
+			if (destination == null || !this.PlaybacksAcceptOperation(HandleController.HandleOperations.move,
+				Enumerable.Repeat(destination.PlaybackId, 1)))
+			{
+				this.RejectHandles(errorMessage);
+			}
 		}
 
 		public void CopyPlaybackCues(AcwTransactionToken token, Int32 playbackId, Int32 cueId, float cueNumberHint, bool copyLegends)
@@ -240,8 +252,8 @@
 			var targetCueHandle = this.CueController.GetHandle(playbackId, cueId);
 		    // Inserts after the target when cueId is 0, the hint is negative, or the hint is
 		    // beyond the target's cue number. E.g. target cue 5: hint 7 gives after, hint 3 gives
-		    // before, hint -1 gives after. Copying tracked values follows the playback
-		    // controller's setting.
+		    // before, hint -1 gives after. CopyMovePlaybackCues keeps the same rule for cue id 0.
+		    // Copying tracked values follows the playback controller's setting.
 		    this.CueController.CopyPlaybackCues(token, CueSelection.CueSelection, targetCueHandle,
 		        cueId == 0 || cueNumberHint < 0 || cueNumberHint > targetCueHandle.Info.Cue.CueNumber, cueNumberHint, copyLegends, this.Playbacks.CopyTrackedValues);
 		}
@@ -265,5 +277,60 @@
         }
 
 		#endregion
+
+		#region Destinations
+
+		/// <summary>
+		/// Where a copy or move goes: next to a cue, or into a playback as a whole, in which case
+		/// the target is cue id 0 of that playback.
+		/// </summary>
+		private sealed class CueDestination
+		{
+			public int PlaybackId { get; set; }
+			public PlaybackCueHandle Target { get; set; }
+			public bool IsWholePlayback { get; set; }
+		}
+
+		/// <summary>
+		/// Resolves an unfolded step to the source cue it was unfolded from, a stepped playback to
+		/// cue id 0 of that playback, and a cue handle to itself.
+		/// </summary>
+		/// <returns>The destination, or null when the handle cannot take cues</returns>
+		private CueDestination ResolveDestination(Handle handle)
+		{
+			var step = handle as UnfoldedPlaybackStepHandle;
+			if (step != null)
+			{
+				UnfoldedPlaybackStepInfo stepInfo = step.Info;
+				if (stepInfo == null || stepInfo.UnfoldInfoPair.Playback == null)
+				{
+					return null;
+				}
+
+				return this.GetDestination(stepInfo.UnfoldInfoPair.Playback.SourcePlaybackId,
+					stepInfo.UnfoldInfoPair.Playback.SourceCueId);
+			}
+
+			var playback = handle as SteppedPlaybackHandle;
+			if (playback != null)
+			{
+				return this.GetDestination(playback.PlaybackId, 0);
+			}
+
+			var cue = handle as PlaybackCueHandle;
+			return cue == null ? null : new CueDestination { PlaybackId = cue.PlaybackId, Target = cue };
+		}
+
+		private CueDestination GetDestination(int playbackId, int cueId)
+		{
+			return new CueDestination
+			{
+				PlaybackId = playbackId,
+				Target = this.CueController.GetHandle(playbackId, cueId),
+				IsWholePlayback = cueId == 0
+			};
+		}
+
+		#endregion
 	}
 }
